When a module directory is out of date in any single file, unpacking overwrites every file from the archive, including those whose content already matches. One changed text file therefore rewrites every library beside it, which costs disk work and can fail the whole update if an unchanged file is in use. Bringing a module up to date should write only files that are missing or differ from the archive, and leave matching ones untouched, timestamps included. An explicit full extraction must still write everything, and the existing calls must keep working as they are.

EnsureExtracted treats the module directory as a single unit. It asks NeedsRewrite a yes or no question, and on yes it calls Extract, which hands the archive to FastZip with Overwrite.Always. The comparison itself is made per file, by CRC, but that detail is lost as soon as the answer becomes a boolean. One differing file is enough to have every file in the archive written again.

That matters most for files that have not changed. A library that is loaded by a running process usually cannot be overwritten on Windows, though it can normally still be opened for reading. With Overwrite.Always, a new version of a small text file can fail because an identical library next to it is in use. Even when nothing is locked, every matching file is written again to end up with the content it already had.

Take a module with core.dll, lang.txt and module.ini, where only module.ini on disk has a CRC that differs from its entry. Under the present lines NeedsRewrite passes over the first two, returns true at module.ini, and Extract then writes all three. Under the new lines the comparison puts core.dll and lang.txt in the matching set and module.ini in the outdated set. FastZip asks about three existing files and is told false, false and true, so only module.ini is written.

The extraction can stay with FastZip, because its Overwrite.Prompt mode takes a callback that decides about each file that already exists. I prefer that to opening entry streams and copying them myself. Doing it by hand would mean repeating the directory creation, the timestamp handling and the name translation that FastZip does now, and each of those could drift from what a full extraction produces. FastZip also takes a file filter string, but that is a pattern over names, and building one from a list of arbitrary file names needs escaping and is harder to read than a set lookup.

The direction of the lookup is deliberate. I collect the files to keep, not the files to write, and the callback answers true for anything that is not in the keep set. FastZip may turn an unusual entry name into a slightly different path from the one GetSafeEntryPath returns. If that happens, the lookup misses and the file is overwritten, which is what happens to it today. With a set of files to write, the same miss would silently leave an outdated file in place.

Both sides of the lookup are full paths. The keep set holds the values from GetSafeEntryPath, and the callback passes the reported name through Path.GetFullPath before searching. This way a relative target directory does not make every lookup miss. If some difference remained, the cost would be an unnecessary write and not a wrong result.

An archive can hold two entries that land on the same file. If the file on disk matches the first entry and not the second, the path goes into both sets, and skipping it would keep the wrong content. So I subtract the outdated set from the matching set at the end, which means a path is kept only when every entry for it matches. If any of them differs, all are written in archive order and the last one wins, as it does now.

Case needs the same care. Suppose the archive holds Data.txt followed by data.txt, and the disk on Windows has the content of the second. With a case-sensitive set, Data.txt would be written and data.txt then skipped, leaving the first content behind. With OrdinalIgnoreCase the outdated Data.txt also removes data.txt from the keep set, so both are written and the second wins. On a case-sensitive file system the two are separate files, and the worst outcome there is one write that was not needed.

Some entries yield no usable path, and today a null from GetSafeEntryPath counts as needing a rewrite. I keep that meaning in full: as soon as one is found, the keep set is emptied and the whole archive goes to FastZip with nothing held back. Trying to keep some files in that case would mean guessing how FastZip resolves the odd entry and whether it collides with a file I decided to skip. Whatever FastZip does with such an entry today, it still gets the same chance to do.

The cost moves a little. NeedsRewrite stops at the first difference, while the new comparison has to read every extracted file to know which ones match. For a directory that is fully up to date nothing changes, since all files are read in that case already. For an outdated one there are more reads, but each file found to match saves a write, and I think that is a good exchange. Doing the comparison in one pass also avoids reading files twice, which would happen if EnsureExtracted called NeedsRewrite first and collected the matches afterwards.

NeedsRewrite stays public with the same answer and the same early return, because a caller who only wants a yes or no should not pay for the full comparison. The existence and CRC test moves into MatchesEntry, so both paths share one definition of a match. It is still CRC32 only, without size or timestamp. The server modules manager calls EnsureExtracted as a plain statement with the data and the module path, so the unchanged signature and void return keep that call valid.

The public Extract keeps its meaning of writing everything. It passes an empty keep set, so the callback answers true for each existing file, which comes to the same result as Overwrite.Always. Files that do not exist are never asked about and are simply written. That also covers a matching file that disappears between the comparison and the extraction: FastZip finds it missing and restores it.

One difference is visible from outside. The first of the two trailing true arguments to ExtractZip most likely restores archive timestamps, so until now a partial change also reset the dates of matching files. From here on a matching file keeps the date it has on disk. That follows from leaving it untouched, and the comparison ignores timestamps anyway, so a later check is not affected.

A test should extract an archive with two files, give both a recognisable old write time, alter the content of one and call EnsureExtracted again. The altered file must regain the archive content and the other must still have the old write time. Holding the matching file open with read sharing during that call would pin down the locked case on Windows. Further cases are a deleted file being restored, two entries for one path ending with the content of the last, and Extract resetting both files even when they match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -39,9 +40,11 @@
 
 		Directory.CreateDirectory(targetDirectory);
 		// Extraction is skipped when every file entry already exists on disk with a matching CRC.
-		if (NeedsRewrite(zipData, targetDirectory))
-		{
-			Extract(zipData, targetDirectory);
+		// Otherwise only the missing and differing files are written.
+		ExtractedState state = InspectExtracted(zipData, targetDirectory);
+		if (state.NeedsRewrite)
+		{
+			ExtractExcept(zipData, targetDirectory, state.MatchingFiles);
 		}
 	}
 
@@ -59,18 +62,10 @@
 				// An entry whose path is empty or falls outside the target directory counts as
 				// needing a rewrite rather than being skipped.
 				string absolutePath = GetSafeEntryPath(targetDirectory, entry.Name);
-				if (absolutePath == null || !File.Exists(absolutePath))
+				if (absolutePath == null || !MatchesEntry(absolutePath, entry))
 				{
 					return true;
 				}
-
-				uint extractedFileCrc = ComputeFileCrc(absolutePath);
-				// Only the CRC32 is compared, not size or timestamp; files on disk that are not in
-				// the archive are ignored.
-				if (extractedFileCrc != (uint)entry.Crc)
-				{
-					return true;
-				}
 			}
 		}
 
@@ -78,6 +73,11 @@
 	}
 
 	public void Extract(byte[] zipData, string targetDirectory)
+	{
+		ExtractExcept(zipData, targetDirectory, new HashSet<string>());
+	}
+
+	private static void ExtractExcept(byte[] zipData, string targetDirectory, HashSet<string> filesToKeep)
 	{
 		Directory.CreateDirectory(targetDirectory);
 
@@ -88,7 +88,10 @@
 
 		using (MemoryStream zipStream = new MemoryStream(zipData, writable: false))
 		{
-			fastZip.ExtractZip(zipStream, targetDirectory, FastZip.Overwrite.Always, null, null, null, true, true);
+			// FastZip asks only about files that already exist; missing ones are always written.
+			// Any path not known to match the archive is overwritten.
+			FastZip.ConfirmOverwriteDelegate confirmOverwrite = fileName => !filesToKeep.Contains(Path.GetFullPath(fileName));
+			fastZip.ExtractZip(zipStream, targetDirectory, FastZip.Overwrite.Prompt, confirmOverwrite, null, null, true, true);
 		}
 	}
 
@@ -96,6 +99,52 @@
 	{
 		// isStreamOwner is false, so disposing the ZipFile leaves the in-memory stream open.
 		return new ZipFile(new MemoryStream(zipData, writable: false), leaveOpen: true, Oem866Codec);
+	}
+
+	private static ExtractedState InspectExtracted(byte[] zipData, string targetDirectory)
+	{
+		// Case is ignored so that entries differing only in case, which are one file on Windows,
+		// are kept or rewritten together.
+		var matchingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var outdatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		using (ZipFile zipFile = OpenZip(zipData))
+		{
+			// Files on disk that are not in the archive are ignored.
+			foreach (ZipEntry entry in zipFile)
+			{
+				if (!entry.IsFile)
+				{
+					continue;
+				}
+
+				string absolutePath = GetSafeEntryPath(targetDirectory, entry.Name);
+				if (absolutePath == null)
+				{
+					// Without a usable path for every entry the whole archive is written.
+					matchingFiles.Clear();
+					return new ExtractedState(true, matchingFiles);
+				}
+
+				if (MatchesEntry(absolutePath, entry))
+				{
+					matchingFiles.Add(absolutePath);
+				}
+				else
+				{
+					outdatedFiles.Add(absolutePath);
+				}
+			}
+		}
+
+		// Several entries may share one path; it is kept only when all of them match.
+		matchingFiles.ExceptWith(outdatedFiles);
+		return new ExtractedState(outdatedFiles.Count > 0, matchingFiles);
+	}
+
+	private static bool MatchesEntry(string absolutePath, ZipEntry entry)
+	{
+		// Only the CRC32 is compared, not size or timestamp.
+		return File.Exists(absolutePath) && ComputeFileCrc(absolutePath) == (uint)entry.Crc;
 	}
 
 	private static string GetSafeEntryPath(string targetDirectory, string entryName)
@@ -142,4 +191,17 @@
 
 		return (uint)crc32.Value;
 	}
+
+	private sealed class ExtractedState
+	{
+		public ExtractedState(bool needsRewrite, HashSet<string> matchingFiles)
+		{
+			NeedsRewrite = needsRewrite;
+			MatchingFiles = matchingFiles;
+		}
+
+		public bool NeedsRewrite { get; }
+
+		public HashSet<string> MatchingFiles { get; }
+	}
 }
